The print tests only cover a table with participant rows. Nothing checks what the three appendices look like when a report has no participants yet, though a user can print from an empty table. In that case the table sections in appendices 2 and 3 have nothing to repeat. An empty table is exactly where a group could be left open or a placeholder left unfilled. We want a test that prints all three appendices from an empty table. Each must still be well-formed RTF in code page 1251, carry the header values, and contain no leftover percent sign.

The only printing test today, PrintWritesTheThreeAppendices, opens a form and takes its table with Helper.Data. It adds two rows, one for a legal entity and one for a person. It builds a header dictionary of eleven entries inline, then fills appendix 1 with FillTemplate and writes appendices 2 and 3 into memory streams. Each document is checked with AssertBalanced and for three header values. Each is also checked for the absence of "%", which the comment explains as a placeholder that had no value in head. Every one of these checks runs against a table holding those two rows, and no other case exists.

The gap is the empty table. GeneratePrintDod2 and GeneratePrintDod3 probably build their table bodies by looping over the rows. A loop that runs zero times is the classic place for a row group that is opened before the loop and closed inside it. It is also where a row-level placeholder could be left in the text. The two-row case can never show either fault. With rows, the present test expects dod2 to contain "ТОВ «Альфа»" and "60.25". With no rows, nothing at all is asserted about any appendix today.

I want a third test that prints all three appendices from a table with no rows. It should hold them to the same structural standard as the full case: balanced braces, the \ansicpg1251 header, the three header values, and no "%". For example, with zero rows and the same header, dod1 must still contain "ТОВ «Ґудзика»", "01.01.2026" and "Петренко Петро". The decoded appendix 2 must start with {\rtf1\ansi\ansicpg1251 and end at depth zero, just as it does with two rows. I deliberately assert nothing about participant names or "Юридична особа" here. Whether an empty appendix shows an empty table or a note is a choice for the generator, not something this test should fix.

Both tests need the same header dictionary, and copying eleven Add calls would let the two drift apart. So I move its construction into a private static helper that returns a fresh dictionary each time. Returning a new one matters because FillTemplate takes the dictionary and nothing guarantees it leaves it untouched. The existing test then starts with head taken from that helper. Its contents, key order and values stay exactly as they are, so the foreach over head.Keys checks the same placeholders as before. The brace-carrying organisation name stays in the helper, so the check for "ТОВ «Ґудзик» \{фінанси\}" in dod1 still holds.

I could also pull the five per-document assertions into a helper and call it from both tests. However, the existing loop reads clearly where it is, and the new test needs the same five lines only once. So I repeat them there rather than restructure the old test. The old checks therefore stay untouched and none of them is loosened.

The new test opens the form the same way, with Helper.OpenForm("12345678") and Helper.Data. The generators probably rely on the form's context, which a bare new Os_DataTable might not provide. It also asserts that the table has zero rows before printing. That makes the precondition explicit: if Helper.Data ever returned a table with rows already in it, the test would fail at that assertion. It would not pass silently while testing the wrong case. The streams are decoded with the existing Decode helper, which reads with ToArray, so the position the writer leaves behind does not matter here either. The form is disposed at the end, as in the full-table test.

I place the new test after the FillTemplate test, so the file's opening comment stays right about "a second test". I then extend that comment with a sentence describing the third one. No other comment becomes false. The comment about a stray percent sign moves nowhere, and the new loop checks the same thing for the same reason.

Callers are unaffected. Nothing outside this fixture uses the private helpers, and no public name changes. FillTemplate, GeneratePrintDod2, GeneratePrintDod3, EvnoRaRes.print_dod1 and the Helper methods are called exactly as the file already calls them. No new import is needed, because Dictionary, MemoryStream and the NUnit asserts are already in scope.

@@ -3,7 +3,8 @@
  * from a template resource, while appendices 2 and 3 are written into memory streams and decoded
  * as code page 1251. All three are checked for balanced braces, the header values and the absence
  * of any leftover percent sign. A second test pins down how FillTemplate escapes a value and what
- * it does with a nested or unknown placeholder.
+ * it does with a nested or unknown placeholder. A third test prints from a table with no rows and
+ * expects the same well-formed, filled documents.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,14 +46,12 @@
             Assert.AreEqual(0, depth);
             StringAssert.StartsWith(@"{\rtf1\ansi\ansicpg1251", rtf);
         }
-
-        [Test]
-        public void PrintWritesTheThreeAppendices()
+        /// <summary>
+        /// A fresh header for every print; the organisation name carries braces so that escaping
+        /// is exercised.
+        /// </summary>
+        private static Dictionary<string, string> Head()
         {
-            EvnoRaForm f = Helper.OpenForm("12345678");
-            Os_DataTable t = Helper.Data(f);
-            t.Rows.Add(Helper.Row(t, "Q001_1", "ТОВ «Альфа»", "K151", "01", "T090_1", "60.25", "Q006_1", "Пряма участь"));
-            t.Rows.Add(Helper.Row(t, "Q001_1", "Іваненко Іван", "T090_1", "39.75", "Q006_2", "40 * 1"));
             Dictionary<string, string> head = new Dictionary<string, string>();
             head.Add("NFPNAME", "ТОВ «Ґудзик» {фінанси}");
             head.Add("NFPNAME_R", "ТОВ «Ґудзика»");
@@ -65,6 +64,17 @@
             head.Add("Q002", "vyk@example.com");
             head.Add("Q003", "+380441234567");
             head.Add("Q007_2", "15.01.2026");
+            return head;
+        }
+
+        [Test]
+        public void PrintWritesTheThreeAppendices()
+        {
+            EvnoRaForm f = Helper.OpenForm("12345678");
+            Os_DataTable t = Helper.Data(f);
+            t.Rows.Add(Helper.Row(t, "Q001_1", "ТОВ «Альфа»", "K151", "01", "T090_1", "60.25", "Q006_1", "Пряма участь"));
+            t.Rows.Add(Helper.Row(t, "Q001_1", "Іваненко Іван", "T090_1", "39.75", "Q006_2", "40 * 1"));
+            Dictionary<string, string> head = Head();
 
             string dod1 = t.FillTemplate(EvnoRaRes.print_dod1, head);
             MemoryStream m2 = new MemoryStream();
@@ -117,5 +127,32 @@
             // literal %A% and is not filled a second time. %C% has no key and is left unchanged.
             Assert.AreEqual(@"{a\{b\}\\c\line d|a\{b\}\\c\line d|%A%|%C%}", t.FillTemplate("{%A%|%A%|%B%|%C%}", v));
         }
+
+        [Test]
+        public void PrintWithoutRowsStillWritesTheThreeAppendices()
+        {
+            EvnoRaForm f = Helper.OpenForm("12345678");
+            Os_DataTable t = Helper.Data(f);
+            Assert.AreEqual(0, t.Rows.Count);
+            Dictionary<string, string> head = Head();
+
+            string dod1 = t.FillTemplate(EvnoRaRes.print_dod1, head);
+            MemoryStream m2 = new MemoryStream();
+            t.GeneratePrintDod2(m2, head);
+            MemoryStream m3 = new MemoryStream();
+            t.GeneratePrintDod3(m3, head);
+
+            // With no participants the tables have nothing to repeat, but each appendix must
+            // still be a whole document with its header filled and no placeholder left over.
+            foreach (string doc in new string[] { dod1, Decode(m2), Decode(m3) })
+            {
+                AssertBalanced(doc);
+                StringAssert.Contains("ТОВ «Ґудзика»", doc);
+                StringAssert.Contains("01.01.2026", doc);
+                StringAssert.Contains("Петренко Петро", doc);
+                StringAssert.DoesNotContain("%", doc);
+            }
+            f.Dispose();
+        }
     }
 }
